The session wizard tests cover each driver type, but they leave several things unchecked.

- A successful Finish is never shown to add exactly one logical name and one session, or to raise no message box, except in the Direct I/O case.
- The save flag is only tested unchecked.
- A blank name is only tried as a single space.
- No test shows that a name the user types is the one registered.
- No test shows that a name already in the store is refused on the configuration page.
- No test shows that the wizard recovers after a refused name.
- The refused-Finish and file-modified tests do not check the store and the watcher state as far as they should.

I want these behaviours pinned down.

Every driver-type test goes through FinishSession. Today that helper steps to the finish page, clicks Finish and checks that the dialog result is OK. It then checks that the logical name in Parameters[3] is the same instance the store holds under its name, and that its session and hardware asset match the store. It says nothing about how much Finish put into the store. A Finish that registered a second stray name, or created an extra session beside the one it returned, would pass. Of the driver-type tests, only the Direct I/O test checks ClosedBoxes. The IVI-C, IVI-COM and VXIplug&play tests would pass even if Finish showed and dismissed an error box on the way to OK.

The cheapest place to close that gap for all four driver types is FinishSession itself. It will read h.Store.LogicalNames.Count and h.Store.Sessions.Count before calling Next. After the existing identity checks it will assert that each count went up by exactly one and that ClosedBoxes is empty.

The refusal test already relies on Sessions.Count staying fixed when Finish is refused, so a successful Finish is expected to add one session. The blank-name test asserts that LogicalNames is empty after a refused Next, so the sample store starts with no logical names. A successful run therefore goes from 0 to 1.

Counting before Next rather than before Finish also covers the configuration page. That page must not write into the store on its own.

I considered a theory that runs all four driver items and asserts these common facts. That theory would need a branch to build the IVI-C or VXIplug&play wrapper, depending on the item. It would also repeat what the four existing tests already do through FinishSession, so putting the checks in the shared helper is simpler and covers the same ground.

The Direct I/O test sets m_SaveConfigFileCheckBox to false and expects false in Parameters[5]. The only true case comes from the IVI-COM test leaving the default. That never shows the wizard reading the box rather than returning a constant for each path. I will turn the Direct I/O test into a theory over a bool, with false and true, and assert Parameters[5] equals whatever was set. Its name already says "with the save flag as checked", so it fits both cases. The false case keeps its old assertion in spirit: with save = false, Assert.Equal(save, h.Parameters[5]) is the same comparison as before. The comment about "unchecked" needs to become "as the box was left", still pointing at the IVI-COM default.

The empty-name test sets the text to a single space and expects one box, the DirectIoConfigSessionPage still showing, and no logical names in the store. A single space is the trickiest input, but the plain empty string is the most common one, and a run of several spaces checks that the test is not just against one character. I will make it a theory over "", " " and "   ". The single-space case keeps its exact checks. I will also count sessions before Next and assert the count is unchanged, in line with the refused-Finish test. I am not adding tab or other whitespace, because the existing lines only show that a space counts as blank.

Nothing today shows that a name the user types is actually used. Every success case ends with the default. For Direct I/O that default is "DirectIO", as the first test asserts. A new test will set m_logicalNameTextBox to "MyDmm" and go through FinishSession. The current path with the default gives Parameters[3].Name == "DirectIO". The new path should give "MyDmm", together with the Direct I/O session type and, through FinishSession, exactly one new name. That count check also catches a wizard that registers both the default and the typed name.

The refused-Finish test says another writer takes the name "after the configuration page checked it". It also says the Finish failure happens "even though the configuration page passed it". So the configuration page is expected to check names against the store. No test holds it to that. A new test will add an IviLogicalName called "DirectIO" before leaving the configuration page. Next must then show one box and stay on DirectIoConfigSessionPage. The store must still hold exactly that other instance under "DirectIO" (Assert.Same), with the session count unchanged. This mirrors the refused-Finish test, one page earlier.

Refusals should not leave the wizard stuck. A new test types a blank name, presses Next and sees the single box. It then types "MyDmm" into the same text box and presses Next again. The wizard must reach FinishPage, Finish must give DialogResult.OK, and Parameters[3] must be the "MyDmm" instance the store holds. ClosedBoxes must still hold only the one box from the blank attempt.

I deliberately do not call FinishSession in that test. FinishSession now asserts an empty ClosedBoxes, which cannot hold once a box has been dismissed. I also do not want to assume ClosedBoxes exposes a Count, when the file only ever uses Assert.Single, Assert.Empty and an index on it.

The refused-Finish test checks the box title, the page, a null Parameters[3] and the session count. It does not check that the store's DirectIO entry is still the other writer's instance, or that the wizard did not sneak in a second name. Since the sample starts with no logical names, I will assert the count is 1 and that LogicalNames["DirectIO"] is the same object as other. That pins "nothing of the wizard's reached the store" as firmly as the session count already does.

The file-modified test pumps messages up to 100 times at 50 ms while m_configStoreModified is false, then presses Next. If the watcher never fired within about five seconds, the loop ends silently. The failure would then show up as a missing box or a wizard still open, which points at Next rather than at the watcher. An Assert.True on the flag right after the loop makes the failure name its real cause. It changes nothing when the flag is set, which is the case the test is written for.

The header comment at the top describes what FinishSession checks and lists the refusal tests. Both become incomplete, so I will extend it. The new text will mention the added count and no-box checks, the typed-name test, the name refused on the configuration page, the store being left as it was, and recovery after a refused name. I also update the short comment above FinishSession.

Everything the new code calls is already used in the file: Find<TextBox>, Next, Finish, Page.Name, Parameters, Store.LogicalNames and Store.Sessions with their indexers, LogicalNames.Add, IviLogicalName, ClosedBoxes and DialogResult. The only member not already used is Count on LogicalNames. The IVI configuration server collections probably expose it, just as Sessions.Count is used here, but that is worth checking when it first compiles.

No new import is needed, since Theory and InlineData come from Xunit. Method names stay as they are, so nothing else in the program that refers to these tests by name is affected.

@@ -5,8 +5,11 @@
  * and clicks Finish. Before returning the new session, it confirms that the logical name in
  * Parameters[3] and its session are the same objects the store holds. The IVI-C and VXIplug&play
  * tests build the driver's wrapper assembly first, so the session can record the wrapper's type
- * name. The remaining tests cover refusals: a blank logical name, a name taken between pages, and
- * the store file changing on disk.
+ * name. FinishSession also checks that Finish added exactly one logical name and one session and
+ * raised no message box. The remaining tests cover a logical name typed by the user, refusals (a
+ * blank logical name, a name already taken on the configuration page, a name taken between pages)
+ * with the store left as it was, recovery after a refused name, and the store file changing on
+ * disk.
  */
 using System;
 using System.IO;
@@ -38,9 +41,13 @@
 		}
 
 		// Next to the finish page, then Finish; the session of the logical name handed back,
-		// checked to be the one the store holds.
+		// checked to be the one the store holds and to be the only name and session Finish added.
 		static IviSession FinishSession(WizardHarness h)
 		{
+			// Counted before Next so the checks below show that neither the configuration page
+			// nor Finish put anything else into the store.
+			int names = h.Store.LogicalNames.Count;
+			int sessions = h.Store.Sessions.Count;
 			h.Next();
 			Assert.Equal("FinishPage", h.Page.Name);
 			h.Finish();
@@ -51,6 +58,10 @@
 			Assert.Same(name, h.Store.LogicalNames[name.Name]);
 			Assert.Same(name.Session, h.Store.Sessions[name.Session.Name]);
 			Assert.Same(h.Store.HardwareAssets["Dmm1"], name.Session.HardwareAsset);
+			Assert.Equal(names + 1, h.Store.LogicalNames.Count);
+			Assert.Equal(sessions + 1, h.Store.Sessions.Count);
+			// A successful Finish raises no message box on the way, whatever the driver type.
+			Assert.Empty(h.ClosedBoxes);
 			return name.Session;
 		}
 
@@ -61,36 +72,100 @@
 			return data == null ? null : data.Value;
 		}
 
-		[Fact]
-		public void DirectIoSessionGoesToTheStoreWithTheSaveFlagAsChecked()
-		{
-			using (WizardHarness h = ToConfigPage(null))
-			{
-				// With saving unchecked, Parameters[5] is expected to come back false. The IVI-COM
-				// test leaves the default and sees true.
-				h.Find<CheckBox>("m_SaveConfigFileCheckBox").Checked = false;
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void DirectIoSessionGoesToTheStoreWithTheSaveFlagAsChecked(bool save)
+		{
+			using (WizardHarness h = ToConfigPage(null))
+			{
+				// Parameters[5] is expected to come back as the box was left, checked or unchecked.
+				// The IVI-COM test leaves the default and sees true.
+				h.Find<CheckBox>("m_SaveConfigFileCheckBox").Checked = save;
 				IviSession session = FinishSession(h);
 				Assert.Equal("DirectIO", ((IviLogicalName)h.Parameters[3]).Name);
 				Assert.Equal("Direct I/O", Data(session, "SessionType"));
-				Assert.Equal(false, h.Parameters[5]);
+				Assert.Equal(save, h.Parameters[5]);
 				// ClosedBoxes collects the message boxes the harness dismissed, so an empty list
 				// means this run raised no error box.
 				Assert.Empty(h.ClosedBoxes);
 			}
 		}
 
-		[Fact]
-		public void EmptyLogicalNameKeepsTheWizardOnThePage()
-		{
-			using (WizardHarness h = ToConfigPage(null))
-			{
-				// A single space counts as an empty name. Next must show one box, stay on the page
-				// and add nothing to the store.
-				h.Find<TextBox>("m_logicalNameTextBox").Text = " ";
+		[Theory]
+		[InlineData("")]
+		[InlineData(" ")]
+		[InlineData("   ")]
+		public void EmptyLogicalNameKeepsTheWizardOnThePage(string blank)
+		{
+			using (WizardHarness h = ToConfigPage(null))
+			{
+				// No text, a single space or several spaces all count as an empty name. Next must
+				// show one box, stay on the page and add nothing to the store.
+				int sessions = h.Store.Sessions.Count;
+				h.Find<TextBox>("m_logicalNameTextBox").Text = blank;
 				h.Next();
 				Assert.Single(h.ClosedBoxes);
 				Assert.Equal("DirectIoConfigSessionPage", h.Page.Name);
 				Assert.Empty(h.Store.LogicalNames);
+				Assert.Equal(sessions, h.Store.Sessions.Count);
+			}
+		}
+
+		[Fact]
+		public void ValidNameAfterABlankOneLetsTheWizardFinish()
+		{
+			using (WizardHarness h = ToConfigPage(null))
+			{
+				// A refused blank name must not leave the page stuck: once a real name is typed,
+				// Next reaches the finish page and Finish registers that name.
+				TextBox nameBox = h.Find<TextBox>("m_logicalNameTextBox");
+				nameBox.Text = " ";
+				h.Next();
+				Assert.Single(h.ClosedBoxes);
+				nameBox.Text = "MyDmm";
+				h.Next();
+				Assert.Equal("FinishPage", h.Page.Name);
+				h.Finish();
+				Assert.Equal(DialogResult.OK, h.Wizard.DialogResult);
+				IviLogicalName name = (IviLogicalName)h.Parameters[3];
+				Assert.Equal("MyDmm", name.Name);
+				Assert.Same(name, h.Store.LogicalNames["MyDmm"]);
+				// Still only the box from the blank name; the second attempt raised none.
+				Assert.Single(h.ClosedBoxes);
+			}
+		}
+
+		[Fact]
+		public void TypedLogicalNameIsTheOneRegistered()
+		{
+			using (WizardHarness h = ToConfigPage(null))
+			{
+				// The default DirectIO gives way to the name typed on the configuration page, and
+				// FinishSession shows that only that one name reaches the store.
+				h.Find<TextBox>("m_logicalNameTextBox").Text = "MyDmm";
+				IviSession session = FinishSession(h);
+				Assert.Equal("MyDmm", ((IviLogicalName)h.Parameters[3]).Name);
+				Assert.Equal("Direct I/O", Data(session, "SessionType"));
+			}
+		}
+
+		[Fact]
+		public void LogicalNameAlreadyInTheStoreKeepsTheWizardOnThePage()
+		{
+			using (WizardHarness h = ToConfigPage(null))
+			{
+				// Unlike the Finish case below, the name is taken before the configuration page
+				// checks it, so Next itself must refuse it and leave the other writer's name alone.
+				IviLogicalName other = new IviLogicalName();
+				other.Name = "DirectIO";
+				h.Store.LogicalNames.Add(other);
+				int sessions = h.Store.Sessions.Count;
+				h.Next();
+				Assert.Single(h.ClosedBoxes);
+				Assert.Equal("DirectIoConfigSessionPage", h.Page.Name);
+				Assert.Same(other, h.Store.LogicalNames["DirectIO"]);
+				Assert.Equal(sessions, h.Store.Sessions.Count);
 			}
 		}
 
@@ -157,6 +232,9 @@
 				Assert.Equal("FinishPage", h.Page.Name);
 				Assert.Null(h.Parameters[3]);
 				Assert.Equal(sessions, h.Store.Sessions.Count);
+				// The store still holds the other writer's name and nothing of the wizard's.
+				Assert.Equal(1, h.Store.LogicalNames.Count);
+				Assert.Same(other, h.Store.LogicalNames["DirectIO"]);
 			}
 		}
 
@@ -180,6 +258,8 @@
 					Application.DoEvents();
 					System.Threading.Thread.Sleep(50);
 				}
+				// If the wizard never noticed the change, fail here rather than on what Next does.
+				Assert.True((bool)modified.GetValue(h.Wizard));
 				// With the flag set, Next reports the modification in one box and closes the
 				// wizard; either a disposed or a hidden form counts as closed.
 				h.Next();
